Several of the club tests that play through the screens stop at what the screen says. Declining an applicant, removing a member and refusing a withdrawal are judged by a message or a line of text, so a server that shows the right words but leaves the wrong data behind can still pass. These tests should also confirm what is really stored for the club after such steps: the bank, the user's tier if they are a member, and whether an application is waiting. Every present screen check has to stay as it is.

The player tests around declining, removing and withdrawing all follow one pattern: click a button, then look for a piece of text in the screen that comes back. That says a lot about the client and only something indirect about the store. A handler that sends its message before saving, or returns early without saving, satisfies a text check just as well as a correct one.

The decline step shows it best. The comment there says a decline removes the application so that Bob can apply again, yet the only thing asserted is "ErrorText: Member Declined". Bob then resumes and applies once more with "Please", but that is weak evidence, because a user whose application is still waiting can probably send another message too. So the claim in the comment is never really tested. If the server answered with the message and kept the application, the present check would pass. With the new check the stored application is expected to be absent, a leftover one makes the comparison false against true, and the test fails.

The refused withdrawal has the same gap. Bob types 50 while the bank shows 200, and the test asserts only "ErrorText: You can't withdraw money." Suppose the refusal were shown but the money taken anyway: the store would hold 150 and today nothing there would notice. Under the new lines the stored bank is compared with 200, so 150 fails. For Bob I also expect tier 5 and no waiting application, since admitting him should have turned the application into a membership, and for Ann, the owner, tier 1.

I want one helper that checks all three facts together, and not separate lookups written out in each test. The facts belong together: an accept touches both membership and application, and a removal should leave neither. Calling it with a player, a bank amount, a tier and a yes or no keeps each check to a single extra statement per user. The tier is nullable, so null says plainly that the user is no member, which avoids an invented number such as 0 that could be mistaken for a rank.

The helper builds a new ServerFixture on the run's own Repo and loads the user afresh by id. Reading the GameState the player already holds would be shorter, but it would only repeat what that session believes, and the point is to be independent of the session. The club itself comes from ClubId, which already searches for "Riders", the club these tests use.

Where the checks sit matters. Loading a user and running a search beside a live session might disturb that session, and I have not confirmed that it cannot. So I place them only where the session is logged in again before it is used further, or where the test has finished. After Bob's first application Ann resumes at once, and after the decline Bob resumes before applying again. The removal and bank checks come last in their tests. I leave out a check straight after a promotion, for instance, because Ann goes on using the same screens.

An absence check is only worth something if the lookup can also find the thing. For that reason I check the store right after Bob's "Hello" as well: bank 0, no tier, application waiting. After the decline the same call expects bank 0, no tier and nothing waiting. The pair pins down that the decline is what changes the answer, and that being declined does not make Bob a member by accident. After the removal the expected state is again no tier and no application, beside the existing check that Bob's own list shows no club.

No screen assertion is loosened or moved; the store checks stand beside them. The one assumption to keep in mind is that the data service returns null for a missing application, as the helper needs. A comparison with null is the natural reading of that lookup, and if it behaved otherwise, the check after the decline would show it immediately.

@@ -154,6 +154,8 @@
 				PlayerRun b = PlayerRun.NewUser(srv, Prefix, "Bob");
 				long bobId = b.GS.user.DatabaseId;
 				Apply(b, "Hello");
+				// The application waits in the store, and applying alone makes Bob no member.
+				AssertStored(srv, b, 0, null, true);
 				a = a.Resume();
 				// Ann resumes so that her screens load Bob's stored application.
 				Assert.Contains("ApplicationsText: 1 Application\n", ShowClub(a, null).Replace("\r", ""));
@@ -162,6 +164,9 @@
 				Assert.Contains(": Hello", s);
 				// A decline removes the application, so Bob can apply again below.
 				Assert.Contains("ErrorText: Member Declined", a.Do("click GuildApplications DeclineMember" + bobId));
+				// The message alone does not prove the removal, so the store is checked too: no
+				// application is left, and Bob has not become a member.
+				AssertStored(srv, b, 0, null, false);
 
 				b = b.Resume();
 				Apply(b, "Please");
@@ -203,6 +208,8 @@
 				b.Do("click HUD GuildsButton");
 				// Once removed, Bob no longer has the club among his own.
 				Assert.DoesNotContain("owned by", b.Do("click GuildSearch UserGuildsButton"));
+				// The store has neither a membership nor an old application of his.
+				AssertStored(srv, b, 0, null, false);
 			}
 		}
 
@@ -236,6 +243,10 @@
 				b.Do("type GuildShow BankInput 50");
 				// Bob, an Initiate, can see the bank, but his tier has no right to withdraw.
 				Assert.Contains("ErrorText: You can't withdraw money.", b.Do("click GuildShow WithdrawButton"));
+				// The refusal took nothing from the stored bank. Bob is a member at tier 5 whose
+				// application is used up, and Ann is still at tier 1.
+				AssertStored(srv, b, 200, 5, false);
+				AssertStored(srv, a, 200, 1, false);
 			}
 		}
 
@@ -404,6 +415,26 @@
 			return p.Resume();
 		}
 
+		/// <summary>
+		/// Checks what the store holds of the club "Riders" and of p's place in it, apart from any
+		/// screen text: the club's bank, p's tier (null when p is no member) and whether an
+		/// application of p is waiting.
+		/// </summary>
+		private static void AssertStored(ServerRun srv, PlayerRun p, long bank, int? tier, bool applied)
+		{
+			// The user is loaded afresh from the run's own store, so nothing p's session holds can
+			// hide a missing save. Call this at the end of a test, or where the players resume
+			// before they go on.
+			ServerFixture fx = new ServerFixture(Prefix, srv.Repo);
+			GameState gs = fx.Load(p.GS.user.Id);
+			IGuildDataService ds = fx.fact.GetInstance<IGuildDataService>();
+			long id = ClubId(fx, gs);
+			Assert.Equal(bank, ds.LoadGuild(gs, id).Money);
+			// Without a membership there is no tier, so null is compared with null.
+			Assert.Equal(tier, ds.GetGuildMember(gs, id, gs.user.DatabaseId)?.Tier);
+			Assert.Equal(applied, ds.GetGuildApplication(gs, id, gs.user.DatabaseId) != null);
+		}
+
 		private static long ClubId(ServerFixture fx, GameState gs)
 		{
 			// The search is always for "Riders", and Single requires exactly one match, so this
